The castle is meant to show one representative unit for every unit item equipped to it, but that does not hold across edit mode. Entering edit mode removes one unit per item. Leaving it only asks whether any unit of that type stands, so two items of the same type can come back as a single unit. Equipping an item or finishing an upgrade during edit mode also puts units back on the map while it should be clear. We want one representative per equipped, producible item, and none appearing until edit mode ends.

The header comment promises one representative unit per equipped unit item, and I take that as the rule. Of the moments that act on it, three matter here: equipping spawns one unit, entering edit mode calls RemoveUnit once for each unit item of this camp, and leaving edit mode or upgrading calls ProduceSlotRepresentUnits to fill what is missing. The first two count items. The third counts types, and that is where they drift apart.

The cause is the question that ProduceSlotRepresentUnits asks. For each item it calls HaveRepresentUnit with nothing but the item's type, and that method returns true at the first AIMan of the type whose m_ParentCampId is this camp. It cannot say how many such units stand, nor whether the one it found already represents an earlier item.

Take two items of one type T linked to this camp, at levels 1 and 3, with T producible and no unit standing because edit mode has just removed them. Under the present lines the first item finds nothing and spawns a level 1 unit. That unit is probably registered among the local objects at once, since the duplicate check depends on it. The second item then gets true and spawns nothing, so the camp shows one unit for two items.

With the new lines the same input starts from an empty list of standing units. Neither item can claim anything, so both spawn, at levels 1 and 3. If ProduceSlotRepresentUnits is called again straight away, the list holds two units of T, each item claims one, and nothing is spawned. Repeated calls therefore still do not duplicate, which is what the existing comment asks of the method.

The second gap is timing. OnBuildingUpgrade calls ProduceSlotRepresentUnits without any regard for edit mode, and OnEquipUnitItem spawns once the login result is SUCCESS and the type is producible. If either happens between entering and leaving, a unit lands on the map that edit mode has just cleared. Whether the interface lets a player equip during edit mode still has to be checked, but an upgrade that finishes on a timer could probably arrive then.

For the counting I take a snapshot of the camp's standing units before the loop and let each item claim one of its type, removing it from the list. Whatever cannot claim is missing and gets spawned. Because the list is taken once, the result no longer depends on whether a fresh spawn shows up in m_LocalObjects immediately. It also means one walk over the local objects per call, although that is a side benefit and not the reason.

The obvious alternative is to drop the HaveRepresentUnit check and spawn one per item when leaving edit mode. That would work for that one path, but an upgrade runs the same method while units are standing, and it would then double every representative. Another option is to remember which unit belongs to which item, but that record would have to follow units removed through RemoveUnit and items replaced from elsewhere. Reading the actual units each time keeps no such state to go stale.

For the timing I need one piece of state, a boolean that is set on entering edit mode and cleared on leaving. It has to be cleared before ProduceSlotRepresentUnits runs in the leaving branch, otherwise the catch-up would refuse to do its work. I set it only inside the HEADQUARTER branch, because that is the only class for which this method removes units and later calls the catch-up. Setting it for other classes would suppress spawns that nothing makes good afterwards.

The guard sits in ProduceSlotRepresentUnits itself and not in OnBuildingUpgrade, so any caller of that public method respects a cleared map. OnEquipUnitItem spawns directly and needs its own check. I do not route equipping through ProduceSlotRepresentUnits, because I would then depend on the new item already being in m_UsingItems when the event fires. Outside edit mode, equipping keeps its direct spawn, and base.OnEquipUnitItem is still called in every case.

An item equipped during edit mode gets its unit on leaving, provided it is in m_UsingItems with this camp as its m_ParentAIO by then. That is probably true, since the same condition governs every other catch-up. An upgrade during edit mode needs nothing more: the producibility check runs when edit mode ends and should see the new level then. If the item is released again before the end, it should no longer be linked to the camp and nothing is spawned for it.

One limit remains with levels. The claim compares types only, as HaveRepresentUnit does today, and I have no confirmed way to read a level from an AIMan here. With items at levels 1 and 3 and just one unit of T standing, the first item in the list claims it and the second spawns at level 3. If the survivor was really the level 3 one, the levels end up wrong although the count is right. After edit mode this should not arise, because every representative has been removed first.

The test for which items count, meaning this camp's id plus the HERO or MOVEUNIT group, is written out twice today, once for removing and once for spawning. Those two must agree or the cycle through edit mode is lopsided, so I give them one shared predicate. The condition itself does not change. Items of other groups or of other camps are still ignored in both directions.

HaveRepresentUnit stays public with the same signature and answers the same question: whether at least one AIMan of the type is linked to this camp. It now works on the same collected list as the spawning code, so the two cannot disagree about what counts as standing. AIAcademy derives from this class and overrides GetSpawnPoint; the new members are private, so that override still compiles unchanged, and the academy picks up the per-item counting through inheritance.

A test should pin down the round trip: two producible items of one type, enter and leave edit mode, and expect two units, then call ProduceSlotRepresentUnits once more and still expect two. A second case should upgrade and equip between entering and leaving, expect no spawn in between, and expect the full set afterwards. A third should check that one item with its unit standing gains nothing from an upgrade, and that an unproducible item still gets no unit.

@@ -2,6 +2,8 @@
  * Keeps one representative unit per equipped unit item for a HEADQUARTER-class camp, instead of
  * one unit per stacked count. Equipping spawns one, and releasing removes one. Entering edit mode
  * removes one per item, while leaving it or upgrading respawns any representative that is missing.
+ * Items of the same type each have their own representative. Nothing is spawned while edit mode
+ * keeps the representatives off the map; leaving it catches up.
  * Spawn points come from the attack army camp area.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 
 class AIAttackArmyCastle : AIArmyCamp {
 
+	/// <summary>
+	/// True from entering edit mode until leaving it, while the representatives are off the map.
+	/// </summary>
+	private bool m_bRepresentUnitsCleared = false;
+
 	void Update () {		
 		TryLateInit ();
 	}	
@@ -16,7 +23,7 @@
 	/// <summary>
 	/// Spawning or removing units here happens only for HEADQUARTER-class buildings. The inherited
 	/// edit-mode handler acts only on the CAMP class, so for this class it only passes on to its
-	/// own base.
+	/// own base. An equip or upgrade that happens in edit mode gets its units when the mode ends.
 	/// </summary>
 	public override void OnZoneEditMode(bool bEditMode)
 	{
@@ -24,18 +31,18 @@
 		{
 			if( bEditMode )
 			{
+				m_bRepresentUnitsCleared = true;
+
 				GameClient gc = MyGameManager.instance.m_ActivePlayer.GetGameClient();
 				for ( int i = 0 ; i < gc.m_ItemManager.m_UsingItems.Count ; i ++ ) {
-					UsingGachaItem item = MyGameManager.instance.m_ActivePlayer.GetGameClient().m_ItemManager.m_UsingItems[i];
-					if( item.m_ParentAIO == m_IO.m_UniqueId ) {
-						
-						if( item.m_ObjectGroup == ObjectGroupEnum.HERO || item.m_ObjectGroup == ObjectGroupEnum.MOVEUNIT ) {
-							
-							RemoveUnit( item.m_ObjectType , item.m_Level , 1 );
-						}
+					UsingGachaItem item = gc.m_ItemManager.m_UsingItems[i];
+					if( IsRepresentedItem( item ) ) {
+						RemoveUnit( item.m_ObjectType , item.m_Level , 1 );
 					}
 				}
 			} else {
+				//must be cleared first, or nothing would be spawned below
+				m_bRepresentUnitsCleared = false;
 				ProduceSlotRepresentUnits();
 			}
 			
@@ -43,6 +50,20 @@
 		base.OnZoneEditMode( bEditMode );
 	}
 
+	/// <summary>
+	/// Only hero and moving unit items equipped to this camp have a representative.
+	/// </summary>
+	private bool IsRepresentedItem(UsingGachaItem item)
+	{
+		if(item.m_ParentAIO != m_IO.m_UniqueId) return false;
+
+		return item.m_ObjectGroup == ObjectGroupEnum.HERO ||
+		       item.m_ObjectGroup == ObjectGroupEnum.MOVEUNIT;
+	}
+
+	/// <summary>
+	/// The new level can make more items producible. In edit mode their units wait for its end.
+	/// </summary>
 	public override void OnBuildingUpgrade(int newlevel)
 	{
 		ProduceSlotRepresentUnits();
@@ -50,36 +71,45 @@
 
 	/// <summary>
 	/// Spawns only for items producible at the current level that have no representative yet, so
-	/// repeated calls do not duplicate units.
+	/// repeated calls do not duplicate units. Each standing unit stands for one item only, so a
+	/// second item of the same type gets a unit of its own. Does nothing during edit mode.
 	/// </summary>
 	public void ProduceSlotRepresentUnits()
 	{
+		if(m_bRepresentUnitsCleared) return;
+
+		//taken once before spawning, so new units are never claimed by later items
+		List<AIMan> standing = CollectRepresentUnits();
+
 		for (int i = 0; i < MyGameManager.instance.m_ActivePlayer.GetItemManager().m_UsingItems.Count; ++i)
 		{
 			UsingGachaItem item = MyGameManager.instance.m_ActivePlayer.GetItemManager().m_UsingItems[i];
 
-			if (item.m_ParentAIO == m_IO.m_UniqueId)
-			{
-				//spawn
-				if (item.m_ObjectGroup == ObjectGroupEnum.HERO ||
-				    item.m_ObjectGroup == ObjectGroupEnum.MOVEUNIT) {
-					if(CheckCanProduece(item.m_ObjectType))
-					{
-						if(!HaveRepresentUnit(item.m_ObjectType))
-						{
-							IsoObject o = SpawnLocalUnit (item.m_ObjectType , item.m_Level , Relation.HOSTILE);
-						}
-					}
-				}
-			}
+			if(!IsRepresentedItem(item)) continue;
+
+			if(!CheckCanProduece(item.m_ObjectType)) continue;
+
+			if(ClaimRepresentUnit(standing, item.m_ObjectType)) continue;
+
+			//spawn
+			SpawnLocalUnit (item.m_ObjectType , item.m_Level , Relation.HOSTILE);
 		}
 	}
 	
 	/// <summary>
-	/// Searches every local object of the client for an AIMan of this type linked to this camp.
+	/// Tells whether at least one AIMan of this type is linked to this camp.
 	/// </summary>
 	public bool HaveRepresentUnit(ObjectTypeEnum type)
 	{
+		return ClaimRepresentUnit(CollectRepresentUnits(), type);
+	}
+
+	/// <summary>
+	/// Searches every local object of the client for each AIMan linked to this camp, of any type.
+	/// </summary>
+	private List<AIMan> CollectRepresentUnits()
+	{
+		List<AIMan> standing = new List<AIMan>();
 		GameClient gc = MyGameManager.instance.m_ActivePlayer.GetGameClient ();
 
 		foreach(KeyValuePair<ulong, IsoObject> pair in gc.m_LocalObjects)
@@ -89,9 +119,23 @@
 
 			if(ai == null) continue;
 
-			if(ai.m_AIRecord.m_ObjectTypeEnum != type) continue;
-
-			if(ai.m_ParentCampId == this.m_IO.m_UniqueId) return true;
+			if(ai.m_ParentCampId == this.m_IO.m_UniqueId) standing.Add(ai);
+		}
+		return standing;
+	}
+
+	/// <summary>
+	/// Takes one unit of this type out of the list, so that it cannot stand for another item too.
+	/// Returns false if the list has none left.
+	/// </summary>
+	private bool ClaimRepresentUnit(List<AIMan> standing, ObjectTypeEnum type)
+	{
+		for(int i = 0; i < standing.Count; ++i)
+		{
+			if(standing[i].m_AIRecord.m_ObjectTypeEnum != type) continue;
+
+			standing.RemoveAt(i);
+			return true;
 		}
 		return false;
 	}
@@ -116,9 +160,13 @@
 		base.OnReleaseUnitItem( item );
 	}
 
+	/// <summary>
+	/// Spawns the item's representative at once, except in edit mode, where leaving it does so.
+	/// </summary>
 	public override void OnEquipUnitItem( UsingGachaItem item )
 	{
-		if( MyGameManager.instance.m_ActivePlayer.GetGameClient().m_AccountLoginSuccessResult == LoginResult.SUCCESS )
+		if( !m_bRepresentUnitsCleared &&
+		    MyGameManager.instance.m_ActivePlayer.GetGameClient().m_AccountLoginSuccessResult == LoginResult.SUCCESS )
 		{
 			if(CheckCanProduece(item.m_ObjectType))
 			{
